The resolution switcher in the debug overlay gets orientation wrong. The aspect table (4:3 or 16:9) is picked from the width-to-height ratio seen at startup. A tablet that starts in portrait therefore measures well under 1 and is treated as 16:9, so it gets stretched 720 × 1280 style sizes. Tier 3 also puts back the startup width and height unchanged, even after the device has rotated. The aspect choice should not depend on how the device was held at startup. Every tier, including tier 3, should match the current orientation.

Today Start records default_width and default_height from the screen and computes default_ratio as default_width divided by default_height. SwitchResolution then compares that ratio with 1.333. If it is within 0.1, the 4:3 table is used, otherwise the 16:9 table. Tiers 0 to 2 read a landscape width and height from the chosen table and swap them when Screen.orientation is Portrait or PortraitUpsideDown. Quality 3 or above, and any negative value, falls through to default_width and default_height as they were captured.

The first defect is the ratio. It is plain width over height, so it carries the startup orientation with it. Take a 4:3 tablet started in portrait at 1536 × 2048. default_ratio is 0.75, and |0.75 − 1.333| is about 0.58, far above 0.1, so the 16:9 table is chosen. With the device still in portrait, quality 1 sets toWidth to quality1_height_16x9 (720) and toHeight to quality1_width_16x9 (1280). The result is a 9:16 resolution on a 3:4 screen. Started in landscape at 2048 × 1536, the same device gets ratio 1.333 and the correct 4:3 table. The choice of table is meant to describe the panel, not the way it was held.

The second defect is tier 3. It returns the startup width and height without looking at the orientation. Suppose the same tablet starts in landscape at 2048 × 1536 and is then turned to portrait. Stepping through the tiers back to 3 asks for 2048 × 1536 fullscreen while the device is in portrait. Tiers 0 to 2 handle that case through their swap. Tier 3 does not, so the tiers disagree with one another.

The fix for the ratio is to make it independent of orientation. I divide the long side by the short side, Mathf.Max of the two over Mathf.Min of the two. A portrait 1536 × 2048 start and a landscape 2048 × 1536 start then both give 1.333 and both pick the 4:3 table. A 1080 × 1920 start gives about 1.778 and picks 16:9 as it would in landscape. The comparison itself, within 0.1 of 1.333, stays as it is. So for any landscape start the chosen table is the same as today.

For the tiers, the existing code already treats each table entry as a landscape pair and swaps it for portrait. It does this in six nearly identical blocks, and the tier 3 branch is the only one that skips the swap. Adding a swap to the two tier 3 branches would fix the symptom, but it would leave eight copies of the same orientation test. The next person to change one copy would have to find the others. I would rather describe each tier as a long side and a short side and decide the layout once. The startup size then becomes just another long/short pair. Tier 3 and negative values get the same swap as every other tier instead of a special path.

The code suggests another route: keep default_width and default_height as they are and compare Screen.width and Screen.height at switch time to detect orientation. I decide against it. After a SetResolution call, Screen.width and Screen.height reflect whatever was last requested, and that may lag behind a rotation. The current code relies on Screen.orientation, so I keep that as the main signal.

Screen.orientation can also report something that is neither portrait nor landscape, for example on platforms that do not rotate. Today any such value is treated as landscape. For tier 3 that would mean swapping a portrait-shaped startup window into landscape the moment Start calls SwitchResolution(3). I add a small private helper for this. Either portrait value means portrait and either landscape value means landscape. Anything else falls back to the shape of the startup screen, with a taller-than-wide start counting as portrait. That keeps the call from Start a no-op on such platforms, as it is today. Tiers 0 to 2 on those platforms now follow the startup shape instead of always landscape, which is consistent with the same goal.

Start needs one change: the ratio line. default_width and default_height still hold the raw startup width and height, because the helper uses their shape as the fallback. The comment saying the defaults must be read before SwitchResolution changes the screen stays true. I compute the ratio as a float division of the long side by the short side. If the short side were ever 0, the result is Infinity rather than an exception, and that simply selects the 16:9 table.

SwitchResolution starts longSide and shortSide from the startup size. Tiers 0, 1 and 2 overwrite them from the 4:3 or 16:9 fields through a single is4x3 flag, and every other value keeps the startup pair. That preserves the documented rule that quality 3 or above and negative values keep the startup size, now turned to the current orientation. The call to Screen.SetResolution with fullscreen true is unchanged. The twelve tier fields keep their names and values, and their comment that they are landscape pairs swapped in portrait is still accurate.

Worked through the new lines, the portrait 1536 × 2048 start gives default_ratio 2048 / 1536 = 1.333 and is4x3 is true. Quality 1 sets longSide 1280 and shortSide 1024, and the portrait layout asks for 1024 × 1280 instead of 720 × 1280. The landscape-start-then-rotate case at tier 3 gives longSide 2048 and shortSide 1536, and in portrait it asks for 1536 × 2048 instead of 2048 × 1536. A landscape start that stays in landscape gets exactly what it gets today at every tier.

Several comments become false and need mending. The CurrentQuality summary says tier 3 keeps the resolution seen at Start; it now keeps that size turned to the current orientation. The summary over default_width, default_height and default_ratio needs to say the ratio is long side over short side. The SwitchResolution summary describes the old rules and gives the 2048 × 1536 example only in landscape. I rewrite it with the portrait case and the tier 3 rotation included.

Nothing outside the resolution logic moves. OnGUI still decrements CurrentQuality, wraps from below 0 to 3 and calls SwitchResolution. The public surface, SwitchResolution(int), keeps its signature, so code that adds the component and drives it keeps compiling and behaving the same for landscape starts.

A test should pin down three things. First, with the defaults set to 1536 × 2048 and a portrait orientation, quality 1 resolves to 1024 × 1280. Second, with defaults 2048 × 1536 and a portrait orientation, quality 3 resolves to 1536 × 2048. Third, with defaults 1920 × 1080 in landscape, every tier resolves to the same pair as before: 1024 × 576, 1280 × 720, 1920 × 1080 and 1920 × 1080. Screen.SetResolution is awkward to observe in a unit test, so the check probably has to be done through the resolved pair, or in play mode with a fake orientation.

A negative quality should also be checked to match tier 3. An unknown orientation with a portrait-shaped startup should leave the startup size untouched.

@@ -26,8 +26,8 @@
         public uint TotalMemory;
         
 		/// <summary>
-		/// Resolution tier: 0 to 2 select the sizes below, and 3 keeps the resolution seen at
-		/// Start. Start applies this value.
+		/// Resolution tier: 0 to 2 select the sizes below, and 3 keeps the size seen at Start,
+		/// turned to the current orientation. Start applies this value.
 		/// </summary>
 		int CurrentQuality = 3;
         /// <summary>
@@ -276,8 +276,9 @@
 		string[] _qualityNames;
 
 		/// <summary>
-		/// Screen size captured once in Start, before any resolution change. Tier 3 restores it,
-		/// and default_ratio chooses the aspect table for every later switch.
+		/// Screen size captured once in Start, before any resolution change. Tier 3 restores it in
+		/// the current orientation, and default_ratio, long side over short side, chooses the
+		/// aspect table for every later switch whatever the orientation at startup.
 		/// </summary>
 		int default_width;
 		int default_height;
@@ -289,113 +290,62 @@
 		int rightOffset;
 
         /// <summary>
-        /// Picks the 4:3 table when the startup ratio is within 0.1 of 1.333, otherwise the 16:9
-        /// table. It then picks the tier, swaps width and height in either portrait orientation,
-        /// and always requests fullscreen. A 2048 × 1536 start gives ratio 1.333, so quality 1 in
-        /// landscape asks for 1280 × 1024. Quality 3 or above, and any negative value, keeps the
-        /// startup size.
+        /// Picks the 4:3 table when the startup ratio of long side to short side is within 0.1 of
+        /// 1.333, otherwise the 16:9 table, so the choice does not depend on the orientation at
+        /// startup. It then picks the tier as a long and a short side, lays them out for the
+        /// current orientation and always requests fullscreen. A 2048 × 1536 start, or a
+        /// 1536 × 2048 portrait start, gives ratio 1.333, so quality 1 asks for 1280 × 1024 in
+        /// landscape and 1024 × 1280 in portrait. Quality 3 or above, and any negative value,
+        /// keeps the startup size, turned to match the current orientation.
         /// </summary>
         public void SwitchResolution(int quality)
         {
-            int toWidth = default_width;
-            int toHeight = default_height;
-
-            if (Mathf.Abs(default_ratio - 1.333f) < 0.1f)
-            {
-                if (quality == 0)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality0_height_4x3;
-                        toHeight = quality0_width_4x3;
-                    }
-                    else
-                    {
-                        toWidth = quality0_width_4x3;
-                        toHeight = quality0_height_4x3;
-                    }
-                }
-                else if (quality == 1)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality1_height_4x3;
-                        toHeight = quality1_width_4x3;
-                    }
-                    else
-                    {
-                        toWidth = quality1_width_4x3;
-                        toHeight = quality1_height_4x3;
-                    }
-                }
-                else if (quality == 2)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality2_height_4x3;
-                        toHeight = quality2_width_4x3;
-                    }
-                    else
-                    {
-                        toWidth = quality2_width_4x3;
-                        toHeight = quality2_height_4x3;
-                    }
-                }
-                else if (quality >= 3)
-                {
-                    toWidth = default_width;
-                    toHeight = default_height;
-                }
-            }
-            else
-            {
-                if (quality == 0)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality0_height_16x9;
-                        toHeight = quality0_width_16x9;
-                    }
-                    else
-                    {
-                        toWidth = quality0_width_16x9;
-                        toHeight = quality0_height_16x9;
-                    }
-                }
-                else if (quality == 1)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality1_height_16x9;
-                        toHeight = quality1_width_16x9;
-                    }
-                    else
-                    {
-                        toWidth = quality1_width_16x9;
-                        toHeight = quality1_height_16x9;
-                    }
-                }
-                else if (quality == 2)
-                {
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        toWidth = quality2_height_16x9;
-                        toHeight = quality2_width_16x9;
-                    }
-                    else
-                    {
-                        toWidth = quality2_width_16x9;
-                        toHeight = quality2_height_16x9;
-                    }
-                }
-                else if (quality >= 3)
-                {
-                    toWidth = default_width;
-                    toHeight = default_height;
-                }
+            bool is4x3 = Mathf.Abs(default_ratio - 1.333f) < 0.1f;
+
+            // The startup size as long and short side, kept for quality 3 and above and for
+            // negative values.
+            int longSide = Mathf.Max(default_width, default_height);
+            int shortSide = Mathf.Min(default_width, default_height);
+
+            if (quality == 0)
+            {
+                longSide = is4x3 ? quality0_width_4x3 : quality0_width_16x9;
+                shortSide = is4x3 ? quality0_height_4x3 : quality0_height_16x9;
+            }
+            else if (quality == 1)
+            {
+                longSide = is4x3 ? quality1_width_4x3 : quality1_width_16x9;
+                shortSide = is4x3 ? quality1_height_4x3 : quality1_height_16x9;
+            }
+            else if (quality == 2)
+            {
+                longSide = is4x3 ? quality2_width_4x3 : quality2_width_16x9;
+                shortSide = is4x3 ? quality2_height_4x3 : quality2_height_16x9;
+            }
+
+            // Every tier, the startup size included, is laid out for the current orientation.
+            int toWidth = longSide;
+            int toHeight = shortSide;
+            if (IsPortrait())
+            {
+                toWidth = shortSide;
+                toHeight = longSide;
             }
 
             Screen.SetResolution(toWidth, toHeight, true);
+        }
+
+        /// <summary>
+        /// True in either portrait orientation and false in either landscape one. When Unity
+        /// reports neither, the shape of the startup screen decides.
+        /// </summary>
+        bool IsPortrait()
+        {
+            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+                return true;
+            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+                return false;
+            return default_height > default_width;
         }
 
 		void Start()
@@ -413,7 +363,9 @@
 			// The defaults must be read before SwitchResolution changes the screen size.
 			default_width = Screen.width;
 			default_height = Screen.height;
-			default_ratio = (float)default_width / default_height;
+			// Long side over short side, so a portrait start picks the same aspect table as a
+			// landscape one.
+			default_ratio = (float)Mathf.Max(default_width, default_height) / Mathf.Min(default_width, default_height);
 			SwitchResolution(CurrentQuality);
 		}
 
